Reversal vouchers (the "-İptal" modules and Kur-Reval-Ters) are kept out of the orphan scan, but nothing says which module each one undoes. Callers that want to pair a reversal with its original voucher have to pick the module text apart themselves. The map should answer this directly.

Today `Harita` tells a caller three things about a SourceModule: a readable name, what kind of record SourceDocumentId points at, and whether the voucher is orphan-scanned. Every reversal entry passes `false` for `OksuzTaramasi`, so the integrity check already treats "Satış-Fatura-İptal" or "Kur-Reval-Ters" as something that undoes another voucher. It just cannot learn which one. The only link is naming: the suffix is "-İptal" in most cases but "-Ters" for the revaluation. "VALRETOR2013" is also excluded from the scan, yet it reverses nothing. Stripping suffixes in the view model would spread that knowledge outside the one place meant to own module semantics.

One option is a fourth positional parameter on `PostingSourceInfo`. That changes the record's constructor and `Deconstruct` signature, and other code may already rely on them. I would rather leave the record alone and keep a second small table next to `Harita`, keyed the same way with `StringComparer.OrdinalIgnoreCase`. A public lookup would trim its input like `Bul` does. The mapped values are written with exactly the spelling of the `Harita` keys, so the result can be passed straight back into `Bul`, `Ad` or `OksuzTaramasinaGirer`.

Examples. Today " gider-fişi-İptal " only yields the name "Gider Fişi İptali" and a false scan flag. With the new lookup it also yields "Gider-Fişi". "Kur-Reval-Ters" yields "Kur-Reval". "Satış-Fatura", "VALRETOR2013", an unknown "XYZ" and null all yield null.

Nothing existing changes: `Bul`, `Ad` and `OksuzTaramasinaGirer` keep their results, and the record is untouched. The header comment gets a sentence about the new answer. A test should cover several things. Every reversal key in `Harita` has an entry. Every mapped original is itself a `Harita` key whose `OksuzTaramasi` is true. Whitespace and case are tolerated. Non-reversal modules, including the transfer module, return null.

@@ -3,7 +3,8 @@
  * SourceDocumentId points at, and whether the voucher takes part in the OksuzTaramasi scan.
  * Lookups trim the input and ignore case. A module missing from the table gives null from Bul and
  * is left out of the scan. For its name it falls back to the raw text, or to "Manuel" when the
- * input is null.
+ * input is null. Reversal modules (the -İptal ones and Kur-Reval-Ters) also name the module of the
+ * voucher they undo; every other module, and null, gives null there.
  */
 namespace CYRIVIA.Desktop.Services.Accounting.Audit;
 
@@ -65,6 +66,25 @@
         ["VALRETOR2013"] = new("Aktarım", KaynakBelgeKimligi.BelgeId, false),
     };
 
+    /// <summary>İptal/ters fişinin SourceModule değerinden geri aldığı asıl fişin SourceModule değerine.</summary>
+    private static readonly Dictionary<string, string> AsilModuller = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Satış-Fatura-İptal"] = "Satış-Fatura",
+        ["Gider-Fişi-İptal"] = "Gider-Fişi",
+        ["Finans-Tahsilat-İptal"] = "Finans-Tahsilat",
+        ["Finans-Tediye-İptal"] = "Finans-Tediye",
+        ["Kur-Farki-Tahsilat-İptal"] = "Kur-Farki-Tahsilat",
+        ["Kur-Farki-Tediye-İptal"] = "Kur-Farki-Tediye",
+        ["Kur-Reval-Ters"] = "Kur-Reval",
+    };
+
+    /// <summary>
+    /// Trims like Bul and returns the module of the voucher a reversal undoes, spelled as its
+    /// Harita key. Non-reversal modules (including VALRETOR2013) and null give null.
+    /// </summary>
+    public static string? AsilModul(string? sourceModule)
+        => sourceModule != null && AsilModuller.TryGetValue(sourceModule.Trim(), out var m) ? m : null;
+
     /// <summary>
     /// A null input returns null without a lookup. Otherwise surrounding whitespace is trimmed
     /// first, so " KDV-Mahsup " finds the KDV-Mahsup entry.
